The handler that adds or updates a stub registrant is harder to read than it needs to be. It decides whether a request is an insert or an update in two separate places, with opposite comparisons on the Id. It builds a new entity even for updates, only to throw it away once the existing row is loaded. It also looks up the repository twice. The handler should decide insert or update once and share one field-copy step. Behaviour must not change: the same failure message, the same save semantics, and every field overwritten on update.

Today `Handle` starts by declaring `StubNorbeNorRegistrant? stubsRegistrant = new StubNorbeNorRegistrant();` with no condition. It then tests `command.Id != 0`. If the test holds, it replaces that fresh object with the result of `WithSpecAsync(new StubsRegistrantsByIdSpec(command.Id))` and returns a failure when the lookup comes back null. After that it writes eleven fields onto the entity. Then it tests `command.Id == 0` again to decide whether to call `AddAsync`. Last, it calls `_unitOfWork.Commit(cancellationToken)`.

The logic is correct but awkward to follow. The question "is this an insert?" is answered twice, once as `!= 0` and once as `== 0`. A reader has to check that the two tests really are complements. The first allocation is wasted on every update. `_unitOfWork.Repository<StubNorbeNorRegistrant>()` is called on each path separately. And the long list of property assignments sits in the middle of the control flow, which hides the shape of the method: decide, find or create, fill, add if new, commit.

I want the insert/update decision made once and held in a local `isNew`. I want the repository fetched once into a local. The entity should come from one conditional expression: a fresh `StubNorbeNorRegistrant` when `isNew`, otherwise the result of the spec lookup. The null check then follows. The field copying moves into a private static helper in the handler, `CopyFields`, which takes the command and the entity. After that step, `Handle` reads as the five steps above and nothing else.

I considered putting the copy on the command itself, as a method that writes the command onto an entity. The client builds this command as its form model and fills its properties field by field. I would rather keep knowledge of the domain entity in the handler than grow the shared request type, so the helper stays a private member of the handler. I also considered splitting the method into separate insert and update methods. That would duplicate the commit, the try/catch and the copy step, which is the opposite of the goal.

The null check is now written once, after the conditional expression, so it runs on both paths. On the insert path the value is a freshly constructed object and can never be null, so the check never fires there. On the update path it behaves exactly as it does now. The message text stays "Unable to find the registrant data.". It still returns through `Result.FailAsync` before any field is written and before `Commit` runs. The comment that explains this stays attached to the check.

The copy helper writes every field without conditions. That includes `FkStubNorbeNorBallotDataRegistrantId` from `RegistrantId`, and `DateOfBirth`, which may be null. This keeps the documented rule that an update must send the full record and that a null erases the stored value. The comment that stated this rule inline moves onto the helper's summary, so it stays next to the assignments it describes.

The order of operations is preserved. Fields are copied before `AddAsync` is called on a new entity, as today. `Commit` stays the single save point for both paths, and its comment remains true. The comment "Only a new entity is added. A loaded entity is changed in place and saved by Commit." still describes the `if (isNew)` block accurately.

Fetching the repository once instead of once per path should not change anything. Each path called `Repository<StubNorbeNorRegistrant>()` exactly once before, and each still does. The only difference is that the call now happens before the branch. `Repository<T>()` on the unit of work most likely hands back a repository over the same context, so change tracking of the loaded entity and the later `Commit` work as before. That is probably so, given that the update path already relies on `Commit` saving an entity loaded through that repository.

Take an insert first, with `Id` 0, `RegistrantId` 0 and every string empty, which is what the client's new-command factory builds. Under the present lines the handler allocates an entity, skips the `!= 0` branch, writes the empty strings and a null `DateOfBirth`, passes the `== 0` test, calls `AddAsync`, commits, and returns success. Under the new lines `isNew` is true. The conditional yields a new entity, the null check passes, `CopyFields` writes the same values, `if (isNew)` calls `AddAsync`, and `Commit` and success follow. The calls and their order are identical.

Now take an update with `Id` 42 where no row has that key. Under the present lines an entity is allocated and then overwritten with null by the lookup. The handler returns the failure without touching fields or committing. Under the new lines `isNew` is false and no entity is allocated. The lookup yields null, and the same failure comes back from the same point, again without `CopyFields`, `AddAsync` or `Commit` running.

For an update where the row exists, both versions load it, overwrite all eleven fields in place, skip `AddAsync`, and commit. Suppose the request carries `MiddleName` null and `DateOfBirth` null. Both versions clear those two stored values, and the new version says so on the helper's summary.

Nothing outside `Handle` changes in a way a caller can see. The command's constructor, its properties and their names stay as they are, so the client's positional construction with twelve arguments and its property assignments still compile and send the same payload. The handler's public signature is unchanged. The catch block, its log message "Failed to add/update stub registrant" and the returned "An error has occured updating stub registrant" are untouched. The file header comment still describes the behaviour correctly.

Tests should pin down four cases. An Id of 0 calls `AddAsync` exactly once and `Commit` once, with every field copied from the command. A non-zero Id with an existing row never calls `AddAsync`, overwrites every field including nulls, and commits once. A non-zero Id with no row returns a failed result with the message "Unable to find the registrant data." and never commits. An exception thrown from `Commit` produces the failed result with the catch message. These cases cover both branches of the single `isNew` decision and confirm that moving the null check after the conditional changes nothing.

@@ -112,40 +112,29 @@
     {
         try
         {
-            // A fresh entity is the target for the Id 0 path. For a non-zero Id it is replaced by
-            // the loaded row.
-            StubNorbeNorRegistrant? stubsRegistrant = new StubNorbeNorRegistrant();
+            var repository = _unitOfWork.Repository<StubNorbeNorRegistrant>();
 
-            // Attempt to find an existing instance.
-            if (command.Id != 0)
+            // Id 0 asks for a new row. Any other Id names the row to update.
+            bool isNew = command.Id == 0;
+
+            // A fresh entity is the target for a new row. For an update the existing row is loaded.
+            StubNorbeNorRegistrant? stubsRegistrant = isNew
+                ? new StubNorbeNorRegistrant()
+                : await repository.WithSpecAsync(new StubsRegistrantsByIdSpec(command.Id));
+
+            // No row has this Id. The handler fails here, before any field is written or
+            // anything is committed.
+            if (stubsRegistrant == null)
             {
-                stubsRegistrant = await _unitOfWork.Repository<StubNorbeNorRegistrant>().WithSpecAsync(new StubsRegistrantsByIdSpec(command.Id)); 
-                // No row has this Id. The handler fails here, before any field is written or
-                // anything is committed.
-                if (stubsRegistrant == null)
-                {
-                    return await Result.FailAsync("Unable to find the registrant data.");
-                }
+                return await Result.FailAsync("Unable to find the registrant data.");
             }
 
-            // Every field is overwritten, so an update must send the full record. For example, an
-            // update with MiddleName null erases the stored middle name.
-            stubsRegistrant.FkStubNorbeNorBallotDataRegistrantId = command.RegistrantId;
-            stubsRegistrant.FirstName = command.FirstName;
-            stubsRegistrant.MiddleName = command.MiddleName;
-            stubsRegistrant.LastName = command.LastName;
-            stubsRegistrant.County = command.County;
-            stubsRegistrant.AddressLine1 = command.AddressLine1;
-            stubsRegistrant.AddressLine2 = command.AddressLine2;
-            stubsRegistrant.City = command.City;
-            stubsRegistrant.State = command.State;
-            stubsRegistrant.ZipCode = command.ZipCode;
-            stubsRegistrant.DateOfBirth = command.DateOfBirth;
+            CopyFields(command, stubsRegistrant);
 
             // Only a new entity is added. A loaded entity is changed in place and saved by Commit.
-            if (command.Id == 0)
+            if (isNew)
             {
-                await _unitOfWork.Repository<StubNorbeNorRegistrant>().AddAsync(stubsRegistrant);                
+                await repository.AddAsync(stubsRegistrant);
             }
 
             // This is the only save point for both paths. Without it, neither the add nor the
@@ -161,5 +150,25 @@
             return Result.Fail("An error has occured updating stub registrant");
         }
     }
+
+    /// <summary>
+    /// Writes every field of the command onto the entity. Every field is overwritten, so an
+    /// update must send the full record. For example, an update with MiddleName null erases the
+    /// stored middle name.
+    /// </summary>
+    private static void CopyFields(AddUpdateStubsRegistrantsCommand command, StubNorbeNorRegistrant stubsRegistrant)
+    {
+        stubsRegistrant.FkStubNorbeNorBallotDataRegistrantId = command.RegistrantId;
+        stubsRegistrant.FirstName = command.FirstName;
+        stubsRegistrant.MiddleName = command.MiddleName;
+        stubsRegistrant.LastName = command.LastName;
+        stubsRegistrant.County = command.County;
+        stubsRegistrant.AddressLine1 = command.AddressLine1;
+        stubsRegistrant.AddressLine2 = command.AddressLine2;
+        stubsRegistrant.City = command.City;
+        stubsRegistrant.State = command.State;
+        stubsRegistrant.ZipCode = command.ZipCode;
+        stubsRegistrant.DateOfBirth = command.DateOfBirth;
+    }
     #endregion
 }
